When a selection or connection state changes, a view model has to request a re-check of each delete or prepare-import command separately, and any command it forgets leaves a button in a stale enabled state. The shared command proxy should let callers refresh all delete commands, or all prepare-import commands, in one call. Commands not yet supplied must not break it, and existing properties must keep working unchanged.

Each delete or prepare-import command on the proxy is an independent property. DeleteDVRSFilesCommand returns its own wrapper field and stores into that wrapper's Command, and PrepareImportGeneralPackagesCommand has the same shape. Nothing ties these commands together, so a caller whose state affects several of them must name each one and call RaiseCanExecuteChanged on it. I know that the view models do this today: RadiosViewModel raises DeleteGroupCommand and DeleteRadiosCommand one after the other, and MainViewModel supplies the firmware and language pack delete commands with the same CanDeletePackages predicate. Commands that share a condition go stale together, so the list of what to refresh is better kept once, beside the properties.

I want two public methods, RefreshDeleteCommands and RefreshPrepareImportCommands, each placed next to the properties it serves. They pass the existing properties to a small private helper that calls RaiseCanExecuteChanged on each. Going through the properties rather than the wrapper fields matters: a caller raising the event today does so on what the getter returns, and that is the object a bound button probably listens to. Raising it on the command handed to the setter could miss the binding. I also prefer two groups to one method that refreshes everything, because a changed selection in a list has no reason to make every import button run its check again.

Take a selection change that should enable both DeleteFirmwaresCommand and DeleteLanguagePacksCommand. If the caller raises only the first today, the firmware button is checked again and the language pack button keeps its old state until something else triggers it. With RefreshDeleteCommands both are raised in the same call, along with the other delete commands, and each one's own CanExecute still decides the result. A command whose condition did not change is simply asked again and gives the same answer.

The awkward case is a command that no module has supplied yet. How a wrapper with no Command converts to a DelegateCommand is defined outside this class and still has to be checked; it probably gives a usable object, but it might give null. A direct call on a single property only risks that one command, whereas a group call would stop halfway and leave the rest stale. The helper therefore skips null entries: for a group of three where the second is null, the first and third are still raised. The helper does no thread switching, so the methods belong on the same thread as the single calls they stand in for.

The getters and setters stay as they are, so code that raises one command on its own is unaffected. A test should subscribe to CanExecuteChanged on every command in a group, call the matching method and expect each to fire, with no event from the other group. It should also call both methods on a proxy where nothing has been assigned and expect no exception. Whoever adds another delete or prepare-import command has to extend the matching list, and the method comments say so.

@@ -244,6 +244,33 @@
             set { _deleteDVRSFilesCommand.Command = value; }
         }
 
+        /// <summary>
+        /// Raises CanExecuteChanged on every delete command, so a caller whose selection changed
+        /// does not have to name each one. A new delete command must be added to this list.
+        /// </summary>
+        public void RefreshDeleteCommands()
+        {
+            RaiseCanExecuteChanged(DeleteConfigurationsCommand, DeleteFirmwaresCommand,
+                DeleteGroupCommand, DeleteLanguagePacksCommand, DeleteRadiosCommand,
+                DeleteTemplatesCommand, DeleteVoiceAnnouncementsCommand, DeleteCACertificatesCommand,
+                DeleteDVRSFilesCommand, DeleteGeneralPackageCommand);
+        }
+
+        /// <summary>
+        /// Skips null entries, so one command that is not available does not keep the rest of the
+        /// group from being refreshed.
+        /// </summary>
+        private static void RaiseCanExecuteChanged(params DelegateCommand[] commands)
+        {
+            foreach (DelegateCommand command in commands)
+            {
+                if (command != null)
+                {
+                    command.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public DelegateCommand DiscardChangesCommand
         {
             get { return _discardChangesCommand; }
@@ -447,6 +474,20 @@
         }
 
         /// <summary>
+        /// Raises CanExecuteChanged on every prepare-import command. A new prepare-import command
+        /// must be added to this list.
+        /// </summary>
+        public void RefreshPrepareImportCommands()
+        {
+            RaiseCanExecuteChanged(PrepareImportConfigurationsCommand, PrepareImportFirmwaresCommand,
+                PrepareImportFileToGridCommand, PrepareImportLanguagePacksCommand,
+                PrepareImportRadiosCommand, PrepareImportTemplatesCommand,
+                PrepareImportVoiceAnnouncementsCommand, PrepareImportCACertificatesCommand,
+                PrepareImportDVRSFilesCommand, PrepareImportTextToSpeechsCommand,
+                PrepareImportGeneralPackagesCommand);
+        }
+
+        /// <summary>
         /// Like the other Prepare commands, this is a plain parameterless wrapper. Its getter
         /// returns the field itself, not an Adapter.
         /// </summary>
